The employee picker's pager source can report its total row count only if a page has already been fetched on the same instance. The output values it reads the total from are not serialized, so asking a fresh or just-deserialized source for the total fails with a null reference. Make the total available whichever of the two is asked for first, using the same parent id, filter and matching mode as the page query. When a page has already been fetched, the total must still come from that fetch, with no extra database call. Page results must stay the same.

DoSum today is a single read: it casts data["intRowCount"] to int and hands it back as itemCount. The data field is filled in only one place, the out argument of the Web_SearchOneE call at the end of DoQuery. So the sum has a hidden precondition, and the comment on the field admits it: DoSum works only after DoQuery has run on the same instance. Nothing in DoSum checks for that or recovers from it.

The precondition is easy to break because the field is marked NonSerialized while the class around it is meant to be serialized. A source that is stored and restored between requests comes back with its query parameters but with data set to null. Whether the base class ever asks for the sum first is something I still have to check, but the source should not depend on that order. The parent id, filter and operator id are enough to work out the total at any time.

The simplest idea would be to drop NonSerialized and let the output values travel with the object. I reject it for two reasons. It would do nothing for a newly constructed source that has never queried, and it would bring back a total from an earlier request that may no longer be right. It would also change what is stored for each source. Returning zero when data is null is worse still, since the picker would then claim there are no employees when there may be many.

Another route is a separate count query through the dbHelper argument that DoSum receives. That would mean restating in a second place how the procedure matches on parent id, filter and Mode, and the two could drift apart. The procedure already reports the total in intRowCount, so I prefer to ask it. To do so without duplicating the parameter setup, I move that setup and the call into one private method, SearchPage, which takes a page number and a page size. DoQuery keeps only the arithmetic that turns first and count into a page number.

DoSum then checks whether data is null and, if so, calls SearchPage for page 1 with a page size of 1. The returned row is thrown away; only the output parameters matter. This rests on intRowCount being the full total rather than the number of rows on the page, which is how DoSum already treats it, but it is worth confirming against the procedure with a page size of 1. I pass the page number as a decimal, because Math.Ceiling over (first + 1M) / count already yields one, so the parameter keeps its type.

Take a restored source whose filter matches 57 employees. Calling DoSum first under the present lines indexes into a null data and throws a NullReferenceException. Under the new lines it runs the procedure with intPageNo 1 and intPageSize 1, and itemCount becomes 57. For a normal page request with first 40 and count 20, 41/20 is 2.05 and rounds up to page 3 both before and after, with intPageSize 20, and a DoSum after it finds data set and makes no further call.

The sum-first order does cost one additional procedure call, since a later DoQuery still has to fetch its real page. I accept that, because that order does not work at all now. The count call also leaves intPageNo and intPageSize at 1 in queryParams, but that is harmless: every search overwrites both, along with Mode and intRowCount, before executing. DoQuery also replaces data each time, so the total always follows the most recent search. A count of zero still fails in the division, as it does today.

A test should call DoSum on a new source and on one that has been through serialization, and compare the total with the one obtained after DoQuery, once with an empty filter and once with a nonempty one. It should also check that DoQuery followed by DoSum executes the procedure exactly once, and that DoSum followed by DoQuery still returns the requested page. The field comment and the opening description both state the old ordering rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Feeds a login-only employee picker. The service puts a stored-procedure pager source in Context
  * with two fixed values. The source keeps the parent id, filter text and operator id. For each
  * page, DoQuery calls Web_SearchOneE with a page number and size, and DoSum reads the total row
- * count that call returned.
+ * count that call returned. If no page has been fetched on the instance yet, DoSum runs the same
+ * search itself to get the total.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
     public class EtypeSelectorPagerSource : XWSpPagerDataSource
     {
         /// <summary>
-        /// Holds the output parameters of the last DoQuery and is not serialized, so DoSum works
-        /// only after DoQuery has run on the same instance.
+        /// Holds the output parameters of the last search. It is not serialized, so it is null on
+        /// a new or just deserialized instance until DoQuery or DoSum runs a search.
         /// </summary>
         [NonSerialized]
         private IHashObject data;
@@ -47,22 +48,39 @@
 
         protected override IHashObject DoSum(Galbenia.Web.Script.DbHelper dbHelper, out int itemCount)
         {
+            // No search has run on this instance yet, so ask for the smallest first page. Only
+            // the total it reports is used; the row itself is dropped.
+            if (data == null)
+            {
+                SearchPage(1M, 1);
+            }
+
             itemCount = (int)data["intRowCount"];
             return new HashObject();
         }
 
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
         {
+            // Turns the zero-based first row into a 1-based page number. For count 20, first 0
+            // gives 1/20, rounded up to 1, and first 20 gives 21/20, rounded up to 2. count must
+            // be nonzero.
+            decimal pageNo = Math.Ceiling((first + 1M) / count);
+            return SearchPage(pageNo, count);
+        }
+
+        /// <summary>
+        /// Runs Web_SearchOneE for one page with the current parent id and filter, and keeps its
+        /// output parameters in data for DoSum. pageNo is 1-based.
+        /// </summary>
+        private DataTable SearchPage(decimal pageNo, int pageSize)
+        {
             string filterStr = this.queryParams.GetValue<string>("filter", string.Empty);
             // A nonempty filter switches the procedure to matching by full name or user code; an
             // empty one sends an empty Mode.
             this.queryParams["Mode"] = (!string.IsNullOrEmpty(filterStr) ? "FullNameOrUserCode" : "");
 
-            // Turns the zero-based first row into a 1-based page number. For count 20, first 0
-            // gives 1/20, rounded up to 1, and first 20 gives 21/20, rounded up to 2. count must
-            // be nonzero.
-            this.queryParams["intPageNo"] = Math.Ceiling((first + 1M) / count);
-            this.queryParams["intPageSize"] = count;
+            this.queryParams["intPageNo"] = pageNo;
+            this.queryParams["intPageSize"] = pageSize;
             this.queryParams["intRowCount"] = 0;
 
             return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchOneE", this.queryParams, out data);
